Every time the app comes back from the background, the resume handler shows the ad popup unless the inventory is open or a one-shot skip is pending. Even a pause of a few seconds counts, for example when the player opens the notification shade or answers a system dialog. Players see a popup for interruptions that hardly left the game. The popup should appear on resume only after the app has been paused for at least a minimum time that can be set in the Inspector. The default must keep today's behaviour of showing the popup on every resume.

Today `OnApplicationPause(bool isPause)` has two branches. When `isPause` is true it calls `SetApplicationStopActions()`, which saves and may schedule the max-character notification. When `isPause` is false, meaning the app is resuming, it returns if `inventory.viewEnabled` is set. It then consumes `ignoreNextOnApplicationPause` if that flag is set. Otherwise it calls `adManager.ShowIMobilePopup()`. Nothing records when the pause started, so the handler cannot tell a two-second interruption from a night away. That missing pause time is the whole cause of the gap.

To fix it I need two things. The pause branch has to store a timestamp, and the resume branch has to compare the time since then with a threshold. For the timestamp I use `System.DateTime.UtcNow`, which the file already uses when it works out the notification time. Wall-clock UTC keeps running while the process is suspended, so it measures the real length of the pause. I keep the value in a `System.DateTime?` marked `[System.NonSerialized]`, the same way the existing one-shot flag is marked, so Unity does not serialize it. A null value means no pause is pending.

The threshold is a public float, `minPauseSecondsForResumePopup`, under its own Inspector header like the existing reference fields. It defaults to 0. A measured pause is never shorter than 0 seconds, so with the default every resume still shows the popup exactly as now. The feature only changes anything once a designer sets a value.

I also considered putting the timestamp inside `SetApplicationStopActions()`. That method also runs from `OnApplicationQuit`, though, and its job is saving and scheduling the notification. Setting the time directly in the pause branch, just before that call, keeps the meaning narrow: only a real pause sets it.

Where the comparison happens matters. The stored time must be cleared on every resume, including the one that returns early because the inventory is open. Otherwise a stale timestamp from an earlier pause could be measured against a later resume. So the elapsed time is measured and cleared first thing in the resume branch, through a small helper `IsShortPause()`, and the result is kept in a local. The result is only acted on after the `ignoreNextOnApplicationPause` check. That way the one-shot flag that AdManager sets is still consumed on a short resume, just as it is today. The existing comment about the inventory early return, which says the flag is not consumed there, stays true.

For edge cases, a resume with no recorded pause counts as a long pause, so the popup shows as before. This is probably the case on platforms that send a resume without a prior pause. If the device clock moves backwards during the pause, the elapsed time is negative. I treat that as a long pause too, rather than guess at it. A negative threshold acts like 0. `OnApplicationQuit` does not touch the timestamp, which is fine because nothing resumes after it. The popup that `Start` shows on launch is outside this handler and is not affected.

Here are two examples with the threshold set to 30. A 10-second pause currently shows the popup. With the new code, `pausedSec` is 10, and 10 < 30 makes it a short pause, so the handler logs through `LOG` and returns without the popup. A 45-second pause shows the popup both before and after the change, because 45 < 30 is false. With the default of 0, the 10-second pause gives 10 < 0, which is false, so the popup shows just as it does now.

Beyond the new field, the private timestamp and the helper, the class header comment gets one sentence on the resume popup, so it still describes what the class drives. No public member is renamed. AdManager's assignment to `ignoreNextOnApplicationPause` and the `AddComponent<LifeCycleManager>()` use elsewhere still compile unchanged. The new field is public and has a default, so adding the component in code gives the default behaviour.

A test should pin down four cases. With threshold 0, a pause followed by a resume calls `ShowIMobilePopup`. With threshold 30 and a pause shorter than that, it does not. A resume with no preceding pause shows the popup. A short pause with `ignoreNextOnApplicationPause` set leaves the flag false afterwards. It should also check that a resume during an open inventory clears the stored time, so the next short resume is judged on its own pause.

@@ -5,7 +5,8 @@
  * to the main screen. Each path starts a coroutine that waits for the Common scene, caches its
  * CommonSceneManager and plays the main BGM. Pausing or quitting saves the game, and once that
  * manager is cached it also schedules a local notification for when characters reach their
- * maximum.
+ * maximum. Resuming shows the ad popup unless the pause was shorter than the minimum set in the
+ * Inspector.
  */
 #define LOCAL_DEBUG
 
@@ -58,6 +59,19 @@
     [System.NonSerialized]
     public bool ignoreNextOnApplicationPause;
 
+    /// <summary>
+    /// Shortest time in seconds the app must stay paused before a resume shows the ad popup.
+    /// Resumes after a shorter pause skip the popup. 0 keeps the popup on every resume.
+    /// </summary>
+    [Header("復帰")]
+    public float minPauseSecondsForResumePopup = 0f;
+
+    /// <summary>
+    /// UTC time of the last pause, or null when no pause is pending. Cleared on every resume.
+    /// </summary>
+    [System.NonSerialized]
+    System.DateTime? pausedAtUtc;
+
     public LifeCycleManager()
     {
     }
@@ -178,6 +192,9 @@
         // isPause false means the app is resuming.
         if (!isPause)
         {
+            // Measured before any early return so that every resume clears the stored pause time.
+            var shortPause = IsShortPause();
+
             // Returns early without consuming ignoreNextOnApplicationPause, so a pending skip
             // stays set.
             if (inventory.viewEnabled)
@@ -191,12 +208,42 @@
                 return;
             }
 
+            if (shortPause)
+            {
+                LOG("OnApplicationPause(): resumed after a short pause, skip popup.");
+                return;
+            }
+
             adManager.ShowIMobilePopup();
         }
         else
         {
+            pausedAtUtc = System.DateTime.UtcNow;
             SetApplicationStopActions();
         }
+    }
+
+    /// <summary>
+    /// Returns true when the pause that just ended was shorter than minPauseSecondsForResumePopup,
+    /// and clears the stored pause time either way. A resume with no recorded pause, or with a
+    /// clock that moved backwards, counts as a long pause so the popup behaves as before.
+    /// </summary>
+    private bool IsShortPause()
+    {
+        if (!pausedAtUtc.HasValue)
+        {
+            return false;
+        }
+
+        var pausedSec = (System.DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+
+        if (pausedSec < 0)
+        {
+            return false;
+        }
+
+        return pausedSec < minPauseSecondsForResumePopup;
     }
 
     private void SetApplicationStopActions()
